The resource page of the image editor has a search box above the preview, but typing in it does nothing: the item list always shows every image of the chosen resource file. In a large project file that leaves only scrolling. The search text should narrow the list, ignoring case and the order of the words typed. Searching must not change the image being edited or lose or hide checked entries. Freshly imported images must not stay hidden behind an old search, so importing or reloading the resources empties the box. The box should be available only when the list is.

The item list is filled in FillResourceItems, which clears resourceList and adds one CheckedListBoxItem for each entry of ViewModel.Items. Nothing there looks at searchControl1, and the handlers wired next to resxCombo and resourceList have no counterpart for it. So the box accepts text and the list stays as it was. The need is simply that the fill takes the search into account, and that a change of the text triggers a fill.

The short way would be to hand resourceList to the search control as its client and let the library filter. I decide against it because this view selects by position: it looks up SelectedItem in ViewModel.Items and assigns that number to resourceList.SelectedIndex. With a library filter on top, that number would probably no longer mean the same row. Filtering in the fill keeps the rows and the index under one roof, and it also lets me decide what happens to checked entries.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case. Resource names tend to be joined with underscores, so a plain substring test on the whole text would fail as soon as someone types a space. An empty box, or one holding only blanks, gives no words, and then every item matches, which is the list as it is today.

Take the items arrow_left, arrow_right and save, with "LEFT arrow" typed. Under the present lines the list holds all three. Under the new ones the words are "LEFT" and "arrow", and only arrow_left has both, so the list holds one row. With "right" typed and arrow_right selected, the position in ViewModel.Items is 1, but the list has a single row, so the right index is 0. That is why the lookup has to run on the filtered names and not on ViewModel.Items.

The selection needs care when the selected item drops out. If save is selected and the search is "arrow", the lookup gives -1. Today a negative index is just skipped, and the list box may then highlight its first row by itself while the view model still holds save. Clicking that highlighted row would probably raise no change, so it could not be picked. While a search is active I therefore assign the index even when it is -1. Without a search the present condition still decides. Since all this runs under the updating flag, the view model keeps its selected item and the preview has no reason to change.

Checks are the other state that a refill destroys, because every row is a new CheckedListBoxItem. ProjectResourceSelectorEditorView derives from this view and returns CheckedResources as its value, probably read from the checks in this list. So before a search refill I collect the values of the checked rows, and the fill restores their state. I also keep checked rows listed whatever the search says: a checked row that vanished would probably vanish from the returned value too. Fills that do not come from the search start with an empty set, so they begin unchecked as they do now.

Importing is where a leftover search would hurt most. Someone searches for "arrow", does not find the image, imports disk.svg, and the new entry is filtered out at once. I empty the box after ImportProjectResource and after ImportResources, before the list is filled again. The cost is that a file dialog the user cancels probably clears the search as well; I accept that, as the full list is a harmless place to land.

The derived selector overrides Import and calls LoadResources, so resetting in the base Import alone would miss it. Emptying the box in FillResourceFiles covers that path, since the whole page is being refreshed there anyway. Text typed before the resource files first arrive is lost too, which is a small price. Switching to another resource file is different: the search stays, so the same name can be looked for across files. The reset sets the updating flag, so it does not cause a second fill through the change handler.

UpdateView already disables resxCombo and resourceList when the local resource is in use. The search box now follows the same condition, because text typed over a disabled list would mislead. This is a visible difference for anyone on the local choice, but it matches the controls it belongs to. It still has to be checked that the derived selector does not attach its own filter to the box, as the two would then both apply.

A test should pin down that "LEFT arrow" leaves only arrow_left and that clearing the text brings back all three rows in the order of ViewModel.Items. It should check that a hidden selected item leaves SelectedItem untouched with no row highlighted, and is highlighted again once the search is cleared. A checked save should stay listed and checked while "arrow" is searched. Finally, ImportToProject called with text in the box should leave it empty and the full list showing.

@@ -84,6 +84,7 @@
 			ceLocalResource.CheckedChanged += (s, e) => OnResourceScopeChanged(ceLocalResource.Checked);
 			ceProjectResource.CheckedChanged += (s, e) => OnResourceScopeChanged(!ceProjectResource.Checked);
 			resxCombo.EditValueChanged += (s, e) => OnSelectedResourceFileChanged();
+			searchControl1.EditValueChanged += (s, e) => OnSearchTextChanged();
 			resourceList.SelectedIndexChanged += (s, e) => OnSelectedResourceItemChanged();
 			importButton.Click += (s, e) => Import();
 			clearButton.Click += (s, e) => { ViewModel?.Clear(); UpdateView(); };
@@ -148,6 +149,7 @@
 			if(ViewModel == null) return;
 			updating = true;
 			try {
+				searchControl1.EditValue = null;
 				resxCombo.Properties.DataSource = ViewModel.Resources.ToList();
 				resxCombo.EditValue = ViewModel.SelectedResource;
 				ceLocalResource.Checked = ViewModel.UseLocalResource;
@@ -158,15 +160,59 @@
 			FillResourceItems();
 			UpdateView();
 		}
+		/// <summary>
+		/// Narrows the item list to the search text; the checks made so far are kept.
+		/// </summary>
+		void OnSearchTextChanged() {
+			if(updating || ViewModel == null) return;
+			HashSet<string> checkedItems = new HashSet<string>();
+			foreach(CheckedListBoxItem item in resourceList.Items) {
+				if(item.CheckState == CheckState.Checked) checkedItems.Add(Convert.ToString(item.Value));
+			}
+			FillResourceItems(checkedItems);
+		}
+		/// <summary>
+		/// Empties the search box without filling the list; the caller fills it.
+		/// </summary>
+		void ResetSearch() {
+			updating = true;
+			try {
+				searchControl1.EditValue = null;
+			} finally {
+				updating = false;
+			}
+		}
+		string[] GetSearchWords() {
+			return Convert.ToString(searchControl1.EditValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		static bool MatchesSearch(string item, string[] words) {
+			return words.All(word => item != null && item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 		void FillResourceItems() {
-			if(ViewModel == null) return;
+			FillResourceItems(new HashSet<string>());
+		}
+		/// <summary>
+		/// Lists the items that have every word of the search text. The checked items are listed
+		/// whatever the search is, so that no check is hidden.
+		/// </summary>
+		void FillResourceItems(HashSet<string> checkedItems) {
+			if(ViewModel == null) return;
+			string[] words = GetSearchWords();
+			List<string> listed = new List<string>();
 			updating = true;
 			try {
 				resourceList.Items.Clear();
-				foreach(string item in ViewModel.Items)
-					resourceList.Items.Add(new CheckedListBoxItem(item, item));
-				int index = ViewModel.SelectedItem == null ? -1 : ViewModel.Items.IndexOf(ViewModel.SelectedItem);
-				if(index >= 0) resourceList.SelectedIndex = index;
+				foreach(string item in ViewModel.Items) {
+					bool isChecked = checkedItems.Contains(item);
+					if(!isChecked && !MatchesSearch(item, words)) continue;
+					CheckedListBoxItem listItem = new CheckedListBoxItem(item, item);
+					if(isChecked) listItem.CheckState = CheckState.Checked;
+					resourceList.Items.Add(listItem);
+					listed.Add(item);
+				}
+				int index = ViewModel.SelectedItem == null ? -1 : listed.IndexOf(ViewModel.SelectedItem);
+				// no other row may look selected when the search hides the selected item
+				if(index >= 0 || words.Length > 0) resourceList.SelectedIndex = index;
 			} finally {
 				updating = false;
 			}
@@ -205,6 +251,7 @@
 				ViewModel.ImportLocalResource();
 			else {
 				ViewModel.ImportProjectResource();
+				ResetSearch();
 				FillResourceItems();
 			}
 			UpdateView();
@@ -219,7 +266,7 @@
 			imagePanel.Image = ViewModel.DisplayImage;
 			compIssuesTextLabel.Text = ViewModel.CompatibilityIssues ?? string.Empty;
 			compIssuesTextLabel.Visible = ViewModel.CompatibilityIssuesVisibility;
-			resxCombo.Enabled = resourceList.Enabled = !ViewModel.UseLocalResource;
+			resxCombo.Enabled = searchControl1.Enabled = resourceList.Enabled = !ViewModel.UseLocalResource;
 		}
 		/// <summary>
 		/// Takes the choice made in the view as the edit value.
@@ -252,6 +299,7 @@
 				items[i].Save(files[i]);
 			}
 			string[] keys = ViewModel.ImportResources(files);
+			ResetSearch();
 			KeyValuePair<string, object>[] result = new KeyValuePair<string, object>[items.Length];
 			for(int i = 0; i < items.Length; i++)
 				result[i] = new KeyValuePair<string, object>(i < keys.Length ? keys[i] : null, items[i].ImageObject);
